A scroll can be opened with its animation skipped, but OnBack always plays the closing animation whenever it finds the scroll, and the UI and hall music wait for it to end. Code that has to leave a mode right away has no clean way to do so.

Let callers of OnBack ask for an instant close: the scroll is back in its resting look, the UI is closed and the main music plays by the time the call returns. It must also work while an opening or closing animation is still running. Lua should still hear OnJuanzhouCloseing first. Existing calls must behave as they do now.

OnBack looks up the scroll that belongs to a tag and, when it finds one, hands PlayJuanzhouCloseAnim a callback that closes the UI and switches the music to "mainbg". That callback runs only from the OnComplete of the rotate tween. So the UI always outlives the call by the length of the animation, and the caller has no say in it. The only instant close in the method is the branch for a missing scroll, which a caller cannot choose.

The opening side already has the choice: PlayJuanzhouOpenAnim branches on bImmediately, and its non-tween branch assigns the pose of "center" directly. I want the closing side to offer the same thing under the same word, so OnBack takes an optional bImmediately that defaults to false. The four mode UIs call OnBack with just a tag, and those calls compile unchanged and take the animated path.

The resting look does not need to be written again. The overload of PlayJuanzhouCloseAnim that takes a position already snaps the position, unit scale and saved rotation, and its comment also promises the "init" state and the closed decorations and shadows. An instant close should end exactly there, with m_startpos as the position, which is also the target of the animated close.

Calling that overload alone is not enough, because it does not stop tweens. Take a scroll resting at (0, 0, 0) with "center" at (4, 0, 0). Its opening move is linear, so halfway through it stands at (2, 0, 0). If I only snap it back to (0, 0, 0), the move tween is still alive and on its next update puts the scroll past (2, 0, 0) again, finally parking it at the center with its UI gone.

An interrupted animated close is worse. Its rotate tween carries the callback, so if it survives an instant close it fires later, closes the same tag a second time and restarts the main music. By then the player may have opened the mode again, and the stale callback would shut it. The running transition therefore has to be killed without completing it, so that OnComplete never runs.

The question is how to find those tweens. Killing everything that targets the transform would miss the color tweens, which run on materials, and could catch tweens that other code has put on the same transform. Keeping references in a field means looking after a list of tweens that may already be dead. This class already stops its idle loop by an id made from a prefix and transform.name, so I follow that habit: the move, scale, rotate and color tweens of both animations get one id per scroll, and the instant close kills that id.

The color tweens come back as a list from SetJuanzhouMeshColorByState, so I tag them where the open and close animations call it, not inside the method. It is public, and other code may well use it for its own highlighting; those tweens should not become part of a scroll transition. When the duration is not positive the list is empty, so tagging after an immediate open does nothing.

One more trace of an interrupted close is the animator's "loopspeed" parameter. The animated close puts it back to 1 only in its completion block, which a killed tween never reaches. The instant close therefore sets it to 1 itself. On a scroll that was simply standing open this is harmless. I also call Update(0) after the snap, so that the "init" state applies in the same frame and not at the animator's next update.

Order matters for Lua. Today OnJuanzhouCloseing goes out right after the animation starts, while the UI is still open because its closing waits for the tween. If the instant path closed the UI first, the handler would hear about a closing that had already happened and might look for a UI that is gone. So the instant path sends the message first, then snaps the scroll, then closes the UI. The message itself, with the tag's number as a string, is the same on both paths.

The RectMask handling makes sense only with the animated close: it jumps the mask to its end and plays it backwards at -1.3. On an instant close the mask would start running in reverse on a UI that closes within the same call. I move that block into its own method, so the animated branch reads as two calls, the scroll and then the mask, in the order they have today.

Closing the UI and starting "mainbg" would now stand in three places: the completion callback, the instant path and the branch for a missing scroll. I give the pair one small method so that the three endings cannot drift apart. The missing-scroll branch keeps its behavior and ignores the new option, since it is instant already.

Here is the outcome for one call. With the Pve scroll open, OnBack(EUiTag.Pve) returns with the tweens just started, and the UI goes when the rotation ends; that stays so. OnBack(EUiTag.Pve, true) returns with the scroll at m_startpos, scale one and the saved rotation, and CloseUi has been called. Today's animated close starts no tween when the "center" sibling is missing, so its callback never comes; the instant close does not look at "center" and closes anyway. I leave the animated case alone, because it is a separate matter.

Two things outside this class still have to be checked. The opening hides the hall UI through ShowUI(false), and neither way of closing shows it again here, so the hall probably restores it when the mode UI goes away; that should hold for an instant close as well. Also, any delayed work that belongs to an opening still in progress is probably dropped along with the UI object, which is worth confirming by closing in the middle of an opening.

Tests should pin four cases. A plain OnBack must still leave the UI open until the animation ends. An instant close of an open scroll must leave it at its saved pose with the UI closed and OnJuanzhouCloseing sent once, before the UI closes. An instant close halfway through an opening must leave the scroll at rest several frames later, with its colors settled on the highlight for m_PosIndex 1 and dimmed for 2. An instant close during an animated one must call CloseUi only once and leave "loopspeed" at 1, so that the next opening plays forward.

@@ -5,7 +5,8 @@
  * scroll's open animation, moves it onto the sibling "center" transform, then marks the UI open
  * and notifies Lua through the main camera. The static OnBack finds the scroll by name under the
  * hall scene and plays the animation in reverse back to the saved pose. It closes the UI when that
- * tween completes. Mesh colors move between a highlight color and a dimmed color, both cached per
+ * tween completes. On request it skips the animation, snaps the scroll to the saved pose and closes
+ * the UI at once. Mesh colors move between a highlight color and a dimmed color, both cached per
  * mesh in a DataComponent.
  */
 using UnityEngine;
@@ -225,9 +226,10 @@
                 {
                     // Position eases linearly while scale and rotation use the default ease, all
                     // over the same duration.
-                    transform.DOMove(tempTrans.position, time).SetEase(Ease.Linear);
-                    transform.DOScale(tempTrans.localScale, time);
-                    transform.DORotate(tempTrans.eulerAngles, time);
+                    string tweenId = GetTransitionTweenId();
+                    transform.DOMove(tempTrans.position, time).SetEase(Ease.Linear).SetId(tweenId);
+                    transform.DOScale(tempTrans.localScale, time).SetId(tweenId);
+                    transform.DORotate(tempTrans.eulerAngles, time).SetId(tweenId);
                 }
                 else
                 {
@@ -254,7 +256,7 @@
 
             // With isOpening true, Cylinder01 gets its normal color and the other meshes get their
             // highlight color, whatever isHighLight is.
-            SetJuanzhouMeshColorByState(true, time, true);
+            TagTransitionTweens(SetJuanzhouMeshColorByState(true, time, true));
 
             // Hides the hall UI while the scroll is open.
             HallScene.GetInstance().ShowUI(false);
@@ -263,8 +265,12 @@
 
         /// <summary>
         /// 关闭ui
-        /// </summary>
-        public static void OnBack(EUiTag tag)
+        /// By default the scroll plays its close animation and the UI closes when that ends. With
+        /// bImmediately the animation is skipped: the scroll is at rest, the UI is closed and the
+        /// main music is requested before this method returns, even if the scroll was still
+        /// opening or closing.
+        /// </summary>
+        public static void OnBack(EUiTag tag, bool bImmediately = false)
         {
             // Maps each of the four tags to its scroll's path under "scene/"; any other tag leaves
             // the path empty.
@@ -291,38 +297,98 @@
             Transform trans=parentObj.Find(path);
             if(trans!=null)
             {
-                // Closing the UI and restoring the main music are deferred until the scroll's
-                // rotate tween completes.
-                trans.GetComponent<MainClickbtn>().PlayJuanzhouCloseAnim(delegate() { UiMgr.GetInstance().CloseUi(tag); SoundPlayMgr.GetInstance().PlayBgMusic("mainbg"); });
-                UiBase ui = UiMgr.GetInstance().GetUiByTag(tag);
-                if (ui != null)
-                {
-                    Transform rectMask = ui.GetObject().transform;
-                    rectMask = rectMask.Find("RectMask");
-                    if (rectMask != null)
-                    {
-                        Animator animator = rectMask .GetComponent<Animator>();
-                        // Jumps the mask to its end and sets speed to -1.3, so the mask plays in
-                        // reverse at the same factor as the scroll.
-                        animator.Play("RectMask",0,1);
-                        animator.Update(0);
-                        animator.SetFloat("speed", -1.3f);
-                    }
+                MainClickbtn clickbtn = trans.GetComponent<MainClickbtn>();
+                if (!bImmediately)
+                {
+                    // Closing the UI and restoring the main music are deferred until the scroll's
+                    // rotate tween completes.
+                    clickbtn.PlayJuanzhouCloseAnim(delegate() { CloseUiAndPlayMainBg(tag); });
+                    PlayRectMaskCloseAnim(tag);
                 }
                 JsonData json=new JsonData();
                 json["fun"]="OnJuanzhouCloseing";
                 json["arg"]=(int)tag+"";
                 MainMonoBehaviour.s_MainCamera.SendMessage("OnCallLuaFunWithArg", JsonMapper.ToJson(json));
+                if (bImmediately)
+                {
+                    // Comes after the message, so Lua hears of the closing before the UI is
+                    // closed, as it does in the animated case.
+                    clickbtn.CloseJuanzhouImmediately();
+                    CloseUiAndPlayMainBg(tag);
+                }
             }
             else
             {
             // When no scroll is found, the UI closes at once with no animation.
+            CloseUiAndPlayMainBg(tag);
+        
+            }
+          
+        }
+        /// <summary>
+        /// The common end of every way to close: closes the UI and returns to the main music.
+        /// </summary>
+        private static void CloseUiAndPlayMainBg(EUiTag tag)
+        {
             UiMgr.GetInstance().CloseUi(tag);
             SoundPlayMgr.GetInstance().PlayBgMusic("mainbg");   // 初始化背景音乐
-        
-            }
-          
-        }
+        }
+
+        /// <summary>
+        /// Plays the UI's RectMask backwards alongside the animated close of the scroll.
+        /// </summary>
+        private static void PlayRectMaskCloseAnim(EUiTag tag)
+        {
+            UiBase ui = UiMgr.GetInstance().GetUiByTag(tag);
+            if (ui != null)
+            {
+                Transform rectMask = ui.GetObject().transform.Find("RectMask");
+                if (rectMask != null)
+                {
+                    Animator animator = rectMask.GetComponent<Animator>();
+                    // Jumps the mask to its end and sets speed to -1.3, so the mask plays in
+                    // reverse at the same factor as the scroll.
+                    animator.Play("RectMask", 0, 1);
+                    animator.Update(0);
+                    animator.SetFloat("speed", -1.3f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id shared by all tweens of this scroll's open and close animations.
+        /// </summary>
+        private string GetTransitionTweenId()
+        {
+            return "JuanzhouTransitionAnim" + transform.name;
+        }
+
+        private void TagTransitionTweens(List<Tweener> lst)
+        {
+            string tweenId = GetTransitionTweenId();
+            foreach (Tweener tw in lst)
+            {
+                tw.SetId(tweenId);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running open or close animation and puts the scroll in its resting state.
+        /// </summary>
+        private void CloseJuanzhouImmediately()
+        {
+            // Killed without completing: the completion of an animated close would close the UI
+            // again later, and a live tween would pull the scroll away from its resting pose.
+            DOTween.Kill(GetTransitionTweenId(), false);
+
+            var animator = transform.GetComponent<Animator>();
+            // A killed animated close never reaches the block that sets this back to 1.
+            animator.SetFloat("loopspeed", 1);
+            PlayJuanzhouCloseAnim(m_startpos);
+            // Applies the "init" state now instead of at the animator's next update.
+            animator.Update(0);
+        }
+
         /// <summary>
         /// 播放卷轴关闭动画
         /// </summary>
@@ -343,10 +409,11 @@
             // Without a "center" sibling no tween starts, so the callback is not invoked.
             if (trans != null)
             {
-                transform.DOMove(m_startpos, time).SetEase(Ease.Linear);
+                string tweenId = GetTransitionTweenId();
+                transform.DOMove(m_startpos, time).SetEase(Ease.Linear).SetId(tweenId);
                 // Scale returns to one rather than to a saved scale.
-                transform.DOScale(Vector3.one, time);
-                transform.DORotate(m_startRotation, time).OnComplete(() =>
+                transform.DOScale(Vector3.one, time).SetId(tweenId);
+                transform.DORotate(m_startRotation, time).SetId(tweenId).OnComplete(() =>
                 {
                     animator.SetFloat("loopspeed", 1);
                     if (callback != null) callback();
@@ -354,12 +421,13 @@
                     transform.Find("Dummy03/tong_shadow2").gameObject.SetActive(true);
                 });
 
-                SetJuanzhouMeshColorByState(m_PosIndex == 1, time);
+                TagTransitionTweens(SetJuanzhouMeshColorByState(m_PosIndex == 1, time));
             }
         }
         /// <summary>
         /// Snaps back to the resting state at once, with no tween: position, unit scale, saved
-        /// rotation, the "init" state, and the decorations and shadows of the closed look.
+        /// rotation, the "init" state, and the decorations and shadows of the closed look. Tweens
+        /// that are still running are not stopped here; CloseJuanzhouImmediately does that first.
         /// </summary>
         void PlayJuanzhouCloseAnim(Vector3 pos)
         {
